When event logs are collected from a remote server, the collector is meant to work out how far that server's clock deviates from our own. Today it never does: the result is always zero, even when the clocks are minutes apart, and the only sign is a trace about an unreadable last restart time. The deviation should be our current UTC time minus the server's current UTC time, positive when the server is behind and negative when it is ahead. Local scans, and servers whose time cannot be read, should still give zero, with the failure trace talking about the current time.

GetTimeDifference is supposed to tell event collection how far a remote server's clock is from ours. Its result lands in timeDifferenceForTimeReference, and the trace next to it speaks of the computing clock being deviated from the time reference. So the intended quantity is one clock minus another, both read at about the same moment. What the method subtracts instead is the server's last restart time, which says nothing about how its clock is set.

The restart time never arrives anyway. GetTimeOfLastRestart asks for Win32_OperatingSystem and casts LastBootUpTime directly to uint as the minute. In WMI that property is a datetime, which System.Management hands over as a string, so unboxing it to uint throws InvalidCastException. The catch block traces the message and returns DateTime.MinValue, and GetTimeDifference turns that into TimeSpan.Zero. Every remote server therefore appears to agree with us perfectly.

Repairing only that cast would not help. LocalDateTime is read as the hour and has the same type problem, and Win32_OperatingSystem has no Year, Month, Day or Microseconds properties. The format string is also out of step with its arguments: with minute 5, hour 12, year 2024, month 3, day 7 and second 30 it yields "7/30/5 12:2024:3", which is not a date and would fail in DateTime.Parse. And if all of that were put right, the outcome would be the server's uptime. A machine restarted ten days ago with a perfect clock would show a deviation of ten days, which is worse than the zero we get now.

So the right quantity to read is the server's current time. The existing code already points at the shape: separate unsigned numbers for year, month, day, hour, minute and second, treated as universal time. Win32_UTCTime in root\cimv2 offers exactly those as uint32 fields, named Year, Month, Day, Hour, Minute and Second. The connection, the credential handling and the GetWMIClass helper can stay as they are, with only the class name and the fields changing. The helper already takes the class name as an argument, so it probably copes with this class as well, but that is worth confirming against a real server.

The alternative suggested by the present lines is to keep Win32_OperatingSystem and convert its LocalDateTime string. That works too, but the usual converter goes through the local time of the collecting machine, and going back to UTC is ambiguous in the hour repeated when daylight saving ends. An error of a whole hour in a value meant to measure clock deviation is a poor trade. Reading UTC fields directly avoids the question. I also drop the detour through a formatted string and a parser, because six numbers go straight into a DateTime constructor with DateTimeKind.Utc, and there is no placeholder order left to get wrong.

Take a server whose clock says 12:00:00 UTC while ours says 12:05:30. Under the present lines the cast fails, MinValue comes back and the difference is zero, so the deviation trace is skipped. Under the new lines the difference is 00:05:30 and the trace reports it. With the clocks the other way round, the server at 12:05:30 and ours at 12:00:00, the present result is again zero and the new one is -00:05:30.

That negative value is the one thing downstream code may not have met. The sign convention itself does not change, since it is still our time minus the server's, and the check against TimeSpan.Zero handles both directions. Whatever consumes the difference afterwards should accept a negative span, and I still have to check that. I state the sign in the summary of GetTimeDifference, so the next reader does not have to work it out.

Precision is limited to whole seconds. Our own time is still passed through MakeAccurateToSeconds, and the server's fields carry no fraction in what I read. It matters that our clock is sampled after the server answers and not before: otherwise a slow connection would be counted as deviation. The order is already correct, so I keep it and say why in a comment. The short delay after the server reads its clock can still tip the result by a second, which is harmless here.

The fallbacks stay. A local scan returns zero before any connection is made, and any failure in connecting, casting or building the date still ends in MinValue and hence zero. The failure trace has to change its wording, because it would otherwise complain about a restart time nobody asks for. The method name, its Russian summary and the comments that mention the restart go the same way. The method is private, so renaming it to GetServerUtcTime affects no other class.

A test should pin down the subtraction and its sign for a server behind, ahead and in the same second, plus zero for a local scan and for an unreadable time. Since the reading goes through WMI, the practical check is a remote machine whose clock is deliberately set a few minutes off. It should also have been restarted long before, so that uptime and deviation cannot be mistaken for each other.

@@ -365,8 +365,8 @@
                     var previousSession = ServerSessionHelper.GetPreviousSession(dataSaver.SaveToDir, dataSaver.SessionCopy);
                     TimeSpan timeDifferenceForTimeReference = GetTimeDifference(serverName, credential);
 
-                    // The difference is non-zero only for a remote server whose last restart time
-                    // could be read.
+                    // The difference is non-zero only for a remote server whose current time could
+                    // be read and does not fall in the same second as the local one.
                     if (timeDifferenceForTimeReference != TimeSpan.Zero)
                     {
                         Tracer.TraceInfo(string.Format("Computing clock was deviated from time reference for {0}.", timeDifferenceForTimeReference));
@@ -507,19 +507,22 @@
         }
 
         /// <summary>
-        /// Returns zero for a local scan, or when the last restart time could not be read
-        /// (DateTime.MinValue). Otherwise it returns the current UTC time, truncated to seconds,
-        /// minus the last restart time.
+        /// Returns the clock deviation of the server: the current UTC time of this machine,
+        /// truncated to seconds, minus the current UTC time of the server. It is positive when the
+        /// server clock is behind and negative when it is ahead. Returns zero for a local scan, or
+        /// when the time of the server could not be read (DateTime.MinValue).
         /// </summary>
         private TimeSpan GetTimeDifference(string serverName, NetworkCredential credential)
         {
             if (isLocal) return TimeSpan.Zero;
 
-            DateTime timeOfLastRestart = GetTimeOfLastRestart(serverName, credential);
+            DateTime serverDateTime = GetServerUtcTime(serverName, credential);
+            // Taken after the server has answered, so the time spent on connecting is not counted
+            // as clock deviation.
             DateTime currentDateTime = SameSecondComparer.MakeAccurateToSeconds(DateTime.UtcNow);
 
-            if (timeOfLastRestart != DateTime.MinValue)
-                return currentDateTime - timeOfLastRestart;
+            if (serverDateTime != DateTime.MinValue)
+                return currentDateTime - serverDateTime;
             else
                 return TimeSpan.Zero;
         }
@@ -626,39 +629,36 @@
         }
 
         /// <summary>
-        /// Метод, получающий время последней перезагрузки сервера
+        /// Метод, получающий текущее время сервера в UTC
         /// </summary>
         /// <param name="serverName">Имя сервера</param>
         /// <param name="credential">Кредэншлы для подключения</param>
-        private static DateTime GetTimeOfLastRestart(string serverName, NetworkCredential credential)
-        {
-            // Connects to root\cimv2 with a domain-qualified credential, reads fields of
-            // Win32_OperatingSystem, formats them into one string and parses it in the invariant
-            // culture as UTC. Any exception from the connection, the casts or the parse is traced,
-            // and DateTime.MinValue is returned to mean unknown.
+        /// <returns>Текущее время сервера или DateTime.MinValue, если его не удалось получить</returns>
+        private static DateTime GetServerUtcTime(string serverName, NetworkCredential credential)
+        {
+            // Connects to root\cimv2 with a domain-qualified credential and reads Win32_UTCTime,
+            // which holds the server clock in UTC as separate numeric fields. Any exception from
+            // the connection, the casts or the DateTime constructor is traced, and
+            // DateTime.MinValue is returned to mean unknown.
             try
             {
                 ManagementScope managementScope = WMIHelper.CreateConnectedManagementScope(serverName, GetCredentialsForWmiConnection(credential), @"\\root\cimv2", false);
-                ManagementObject managementObject = WMIHelper.GetWMIClass(managementScope, "Win32_OperatingSystem");
-                uint minute, hour;
+                ManagementObject managementObject = WMIHelper.GetWMIClass(managementScope, "Win32_UTCTime");
                 using (managementObject)
                 {
-                    minute = (uint)managementObject["LastBootUpTime"];
-                    hour = (uint)managementObject["LocalDateTime"];
-
                     uint year = (uint)managementObject["Year"];
                     uint month = (uint)managementObject["Month"];
                     uint day = (uint)managementObject["Day"];
-                    uint second = (uint)managementObject["Microseconds"];
-                    DateTime LastBootUpTime =
-                        DateTime.Parse(string.Format("{4}/{5}/{0} {1}:{2}:{3}", minute, hour, year, month, day, second), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-
-                    return LastBootUpTime.ToUniversalTime();
+                    uint hour = (uint)managementObject["Hour"];
+                    uint minute = (uint)managementObject["Minute"];
+                    uint second = (uint)managementObject["Second"];
+
+                    return new DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, DateTimeKind.Utc);
                 }
             }
             catch (Exception e)
             {
-                Tracer.TraceInfo("Can not get time of last server restart from " + serverName + ". " + e.Message);
+                Tracer.TraceInfo("Can not get current time of server from " + serverName + ". " + e.Message);
                 return DateTime.MinValue;
             }
         }
